The formula text for the design resistance gives only the symbols and the final result, so a reader checking a calculation has to look up kMod, the resistance, γM and any kh, kl or km_alpha elsewhere and put them in by hand. Callers should be able to ask for the same formula with the actual numbers written out between the symbols and the result. Those numbers must be exactly the factors the calculation applied, including leaving out a kh that is not used. Callers that do not ask for this must get the same text as today.

GetEquationLatexStringWithResults joins EquationLatexString, an equals sign and Rd. Rd goes through the stress converter when there is one, and through its default ToString otherwise. Nothing between the symbols and the result says which numbers went in, so the text reads as a claim and not as a calculation that can be followed. The inputs all sit on the object at that moment, which makes this a gap in the rendering and not in the data.

The desktop controls for torsion, combined torsion and shear, and lateral buckling already call this method with a stress converter, and a tooltip lists kMod, γM and the optional factors next to the formula. That helps somebody hovering on a screen, but it does not help with a line of text that is copied or printed. The numbers belong in the formula itself, at the caller's choice.

I extend the existing method with an optional boolean that defaults to false. A separate method would have to repeat the part that appends Rd, and the two could then drift apart in how they print the result. With the default left alone, the method builds the same string as now: the symbols, an equals sign, and Rd formatted by the same expression. Calls that pass only a converter still compile as they stand.

The middle part has a fixed skeleton: kMod, a dot, then a fraction with Rk in the numerator and GammaM in the denominator. Only what stands in front of Rk depends on the variant. So the base class owns the skeleton and asks a small virtual method for the leading factors. The base answer is an empty string, which suits the plain formula because its numerator holds nothing but R_{k}.

I could instead take EquationLatexString and replace k_{mod}, k_h and the rest with numbers. I reject that. The text is open to renaming, so the symbol for Rk may be something like f_{m,k} by the time the method runs, and a text search would have to know every name a caller may choose. Building the numeric part from the stored properties does not depend on names at all, and a renamed formula keeps its names on the symbolic side.

The subclasses need care because the factor list must agree with what Calculate multiplies. In the variant with kh and kl, the else branch computes Rd from kMod, kl, Rk and GammaM only, without kh. If the numeric part printed kh anyway, the reader would multiply by a number the program ignored and arrive at a different result. The override therefore tests kh > 1, and otherwise gives kl alone.

The km_alpha variant has the same shape: its else branch leaves kh out and keeps km_alpha. Its override uses the same test and writes km_alpha first and kh second, to follow the order of the symbols. The variant with only kh is different, since its Calculate multiplies by kh with no condition. Its override therefore prints kh with no condition too, even for a value below 1 handed straight to the constructor, because that value really does enter Rd.

Take the plain form with kMod 0.8, Rk 24 and GammaM 1.3, and no converter. Today the method returns the symbolic formula followed by an equals sign and 14.769 with its further digits. With the option on, a middle term appears in between: 0.8 times a fraction with 24 over 1.3. With the option off, the string is the one returned today.

Now take the kh and kl variant with the same inputs, kh 0.95 and kl 1.05. The else branch gives 0.8 · 1.05 · 24 / 1.3, about 15.51, and today only that number follows the symbols. With the option on, the numerator reads 1.05 · 24 and 0.95 appears nowhere, so a hand check lands on the same 15.51. If kh were 1.1 instead, the numerator would read 1.1 · 1.05 · 24.

Rk is a stress like Rd, so it has to go through the same formatting. If Rd were shown in the converter's unit and Rk as a raw number, the two sides could differ by a unit factor and the line would be wrong as an equation. I move the converter-or-ToString expression into one helper that serves both values. The unit then stands behind Rk inside the fraction as well, which is correct for a dimensional equation, if slightly longer.

The factors are dimensionless, and a computed kh or km_alpha can carry a long tail of digits. I print them with up to three decimals and no trailing zeros, so 0.8 stays 0.8 and 1.0718 becomes 1.072. The cost is that a hand check with the printed factors can differ from Rd in the last digits, and a kh of 1.0004 prints as 1. I accept that, since Rd comes from the unrounded values and the comment on the helper says so.

The decimal separator follows the current culture, because the existing fallback for Rd uses the parameterless ToString, which does the same. Forcing the invariant culture on the factors alone could put a point and a comma in one line. What separator the converter uses is its own affair and probably follows the culture too, but that still has to be checked before the option is switched on in a screen.

There is also the question of when the factor method runs. A virtual call from the base constructor would reach a subclass before its kh or kl is stored and would print zeros. I call it only while rendering, when the object is complete. The helpers stay private or private protected, so the only public difference is the optional argument. The summary at the top says what each subclass overrides, so it has to mention the factor values as well.

Tests should first pin the default: for each variant, the call without the option equals EquationLatexString, an equals sign and the formatted Rd. With the option on, they should cover the plain form, kh at 1.1, and both two-factor variants with kh above 1 and with kh exactly 1, since 1 is where the comparison drops it. One case with renamed symbols should show that the names stay on the left and the numbers are unaffected, and one with a converter should show Rk and Rd in the same unit.

@@ -3,8 +3,8 @@
  * km_alpha factors, and renders its LaTeX formula. The static factory overloads pick the variant
  * according to which factors are usable, then call Calculate, then optionally rename R_{d} and
  * R_{k} in the formula text. The base constructor validates γM, kMod and Rk. Each subclass checks
- * its own factors and overrides both Calculate and the formula text. Rd stays 0 until Calculate
- * has run.
+ * its own factors and overrides Calculate, the formula text and the factor values that can be
+ * written out after the symbols. Rd stays 0 until Calculate has run.
  */
 using BelveZa.Timber.Library.EN1995_1_1.Section6_4_2_SingleTaperedBeams;
 using GarveZa.Library;
@@ -130,6 +130,17 @@
         /// text; the factories may later rename symbols in it.
         /// </summary>
         public virtual string EquationLatexString { get; private protected set; } = @"R_{d} = k_{mod} \cdot \frac{R_{k}}{\gamma_{M}}";
+
+        /// <summary>
+        /// The numbers that stand in front of Rk in the numerator when the formula is written out
+        /// with values. Each number is followed by a multiplication dot, so that Rk can be appended
+        /// directly. The plain formula has no such factor. A subclass must return exactly the
+        /// factors its own Calculate applies, in the order of its formula text.
+        /// </summary>
+        private protected virtual string GetFactorValuesLatexString()
+        {
+            return string.Empty;
+        }
 
         private protected Eq2_17_DesignResistance(double gammaM, double kMod, double Rk)
         {
@@ -161,11 +172,48 @@
         }
 
         /// <summary>
-        /// Without a converter, Rd is printed by its default ToString with no unit.
-        /// </summary>
-        public string GetEquationLatexStringWithResults(IUnitConverter<Stress>? unitConverter = null)
-        {
-            return EquationLatexString + " = " + (unitConverter?.GetDisplayString(Rd, showUnits: true) ?? Rd.ToString());
+        /// Without a converter, Rd is printed by its default ToString with no unit. With showValues,
+        /// the formula is repeated with numbers between the symbols and Rd. Example: kMod 0.8, Rk 24
+        /// and γM 1.3 give R_{d} = k_{mod} · R_{k} / γ_M = 0.8 · 24 / 1.3 = 14.769...
+        /// </summary>
+        public string GetEquationLatexStringWithResults(IUnitConverter<Stress>? unitConverter = null, bool showValues = false)
+        {
+            string equation = EquationLatexString;
+
+            if (showValues)
+            {
+                equation += " = " + GetValuesLatexString(unitConverter);
+            }
+
+            return equation + " = " + FormatStress(Rd, unitConverter);
+        }
+
+        /// <summary>
+        /// Built from the stored values and not from the formula text, so renamed symbols have no
+        /// influence on it.
+        /// </summary>
+        private string GetValuesLatexString(IUnitConverter<Stress>? unitConverter)
+        {
+            string numerator = GetFactorValuesLatexString() + FormatStress(Rk, unitConverter);
+
+            return FormatFactor(kMod) + @" \cdot \frac{" + numerator + "}{" + FormatFactor(GammaM) + "}";
+        }
+
+        /// <summary>
+        /// Rk and Rd share this format, so both sides of the equation are in the same unit.
+        /// </summary>
+        private static string FormatStress(double stress, IUnitConverter<Stress>? unitConverter)
+        {
+            return unitConverter?.GetDisplayString(stress, showUnits: true) ?? stress.ToString();
+        }
+
+        /// <summary>
+        /// Prints a dimensionless factor with at most three decimals. Only the text is rounded; Rd
+        /// is always computed from the full value.
+        /// </summary>
+        private protected static string FormatFactor(double factor)
+        {
+            return factor.ToString("0.###");
         }
 
         /// <summary>
@@ -199,6 +247,12 @@
             // Example: with kh 1.1, the Rd above becomes 0.8 · 1.1 · 24 / 1.3 ≈ 16.25 MPa.
             Rd = kMod * kh * Rk / GammaM;
         }
+
+        private protected override string GetFactorValuesLatexString()
+        {
+            // Calculate applies kh unconditionally in this variant, so it is always written out.
+            return FormatFactor(kh) + @" \cdot ";
+        }
     }
 
     /// <summary>
@@ -237,6 +291,20 @@
             else
             {
                 Rd = kMod * kl * Rk / GammaM;
+            }
+        }
+
+        private protected override string GetFactorValuesLatexString()
+        {
+            // Same condition as in Calculate: a kh of 1 or less is not part of the product and must
+            // not appear among the values. The order is that of the formula text, kh before kl.
+            if (kh > 1)
+            {
+                return FormatFactor(kh) + @" \cdot " + FormatFactor(kl) + @" \cdot ";
+            }
+            else
+            {
+                return FormatFactor(kl) + @" \cdot ";
             }
         }
     }
@@ -279,5 +347,19 @@
                 Rd = kMod * km_alpha * Rk / GammaM;
             }
         }
+
+        private protected override string GetFactorValuesLatexString()
+        {
+            // Same condition as in Calculate: a kh of 1 or less is left out. The order is that of
+            // the formula text, km_alpha before kh.
+            if (kh > 1)
+            {
+                return FormatFactor(km_alpha) + @" \cdot " + FormatFactor(kh) + @" \cdot ";
+            }
+            else
+            {
+                return FormatFactor(km_alpha) + @" \cdot ";
+            }
+        }
     }
 }
